GetBytes can only return derived bytes from the very beginning of the output. Code that needs a later part, such as an IV that follows a key, has to derive everything before it again and cut the result itself. Callers should be able to ask for a given number of bytes from a given starting position, without paying for blocks they do not need. Negative starting positions should be rejected. Existing calls must return the same bytes.

GetBytes(int count) creates a new zeroed counter on every call, so the first increment always produces block number 1. It computes enough whole blocks to cover count and keeps the leading bytes. A second call therefore repeats the first one instead of continuing it. To get 16 bytes that follow a 32-byte key, a caller has to request 48 bytes and split the array, and if the key was already derived, its block is computed a second time. Each block goes through coy with the iteration count, so a repeated block probably costs as much as the first one did.

One alternative is to remember the position between calls, so that consecutive calls continue the output. That would change what a second GetBytes(int) call returns today, and callers may rely on the repetition. An overload that takes start and count keeps the object free of position state and leaves the one-argument form as a call with start 0. Deriving everything and slicing inside the overload would be simpler, but it would still compute the unwanted blocks. Since coy receives the block number through counter, I can seed counter with the number of whole blocks to skip and let the existing increment move to the first block needed.

With a 32-byte digest, GetBytes(48) computes blocks 1 and 2 and cuts 64 bytes to 48, both now and afterwards. GetBytes(32, 16) skips one whole block, gets a blockCount of 47 / 32 = 1, computes only block 2 and keeps its first 16 bytes. GetBytes(40, 30) also skips one block, but it has 8 bytes left to drop, so blockCount is 69 / 32 = 2. It computes blocks 2 and 3 and copies 30 bytes from index 8 of the 64-byte result.

The final copy needs no new condition. When skip is above zero, result is always longer than count, so the branch that copies is taken and can begin at skip. When count equals result.Length, skip has to be 0 and the array is returned whole. A count of 0 still gives an empty array, although a start inside a block computes one block that is then dropped; I accept that rather than add a special case. A negative start throws ArgumentOutOfRangeException before any work is done. The comments that say the number starts at block 1, and that only the first bytes are kept, have to be reworded because they hold only for start 0.

The program constructs this class with a password, salt and iteration count, and that constructor stays as it is. Code holding the object as DeriveBytes sees only the one-argument form. Tests should compare GetBytes(start, count) with the matching slice of a longer GetBytes(int) result, for starts on and off a block boundary. That also confirms that coy does not depend on earlier blocks having been computed. A start of 8160 is worth including, because counter is seeded with 255 and the first increment must carry to block 256.

@@ -43,23 +43,45 @@
 
     public override byte[] GetBytes(int count)
     {
+        return GetBytes(0, count);
+    }
+
+    // Returns count bytes from byte position start of the derived output, so GetBytes(32, 16)
+    // equals the last 16 bytes of GetBytes(48).
+    public byte[] GetBytes(int start, int count)
+    {
+        if (start < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
         byte[] result;
         int digestSize = hmac.GetDigestSize();
         int offset;
         int blockIndex;
         int position;
-        // Ceiling division: count 40 with a 32-byte digest gives 2 blocks, 64 bytes, later cut to
-        // 40. A count of 0 gives an empty result.
-        int blockCount = (count + digestSize - 1) / digestSize;
-        // The block number is local, so each call starts again from block 1.
-        byte[] counter = new byte[4];
+        // Blocks that end at or before start are not computed. skip is the number of bytes to drop
+        // from the first block that is.
+        int skippedBlocks = start / digestSize;
+        int skip = start % digestSize;
+        // Ceiling division: start 0 and count 40 with a 32-byte digest give 2 blocks, 64 bytes,
+        // later cut to 40. A count of 0 gives an empty result.
+        int blockCount = (skip + count + digestSize - 1) / digestSize;
+        // The block number is local, so each call depends only on start: it begins just after the
+        // skipped blocks, which is block 1 when start is 0.
+        byte[] counter = new byte[]
+        {
+            (byte)(skippedBlocks >> 24),
+            (byte)(skippedBlocks >> 16),
+            (byte)(skippedBlocks >> 8),
+            (byte)skippedBlocks
+        };
         result = new byte[blockCount * digestSize];
         offset = 0;
         hmac.SetKey(password);
         for (blockIndex = 1; blockIndex <= blockCount; blockIndex++)
         {
-            // Increments the last byte and carries toward byte 0 on wrap, so the number goes 1, 2,
-            // ... in big-endian order.
+            // Increments the last byte and carries toward byte 0 on wrap, so the number goes up by
+            // one per block in big-endian order.
             position = 3;
             while (true)
             {
@@ -75,11 +97,11 @@
             coy(salt, iterations, counter, result, offset);
             offset += digestSize;
         }
-        // Only the first count bytes are kept when count is not a multiple of the digest size.
+        // Only count bytes from skip onward are kept when the blocks hold more than was asked for.
         if (count < result.Length)
         {
             byte[] truncated = new byte[count];
-            Buffer.BlockCopy(result, 0, truncated, 0, count);
+            Buffer.BlockCopy(result, skip, truncated, 0, count);
             result = truncated;
         }
         return result;
